Update in MoleMachine_Unity works out whether the mob should be drawn, but nothing acts on the answer, so a mob whose segment is out of view still has its graphics switched on. Make the result count: the graphics should be off while those visibility checks rule the mob out, and return once they pass again. Parts of the model that were already switched off for their own reasons must not come on as a side effect. Movement, turning and the clean-up of dead mobs should carry on as today. This saves rendering work on mobs the player is not meant to see.

The last thing Update does is settle a local flag, bShouldBeVisible. The final check clears it when mob.mSegment.mbOutOfView is set, and the assignment just above shows that an earlier check can clear it too. Then the method ends. The flag is a local, so its value is lost on every frame. The decision is made, and the step that should carry it out is missing.

The rules themselves look deliberate, so I leave them alone and only give their result an effect. The most direct lever is Renderer.enabled on the object and its children. Deactivating the whole GameObject would be shorter, but it would also stop Update on this very component. The mob could then never be found visible again, and the dead-mob clean-up that the header describes would stop counting. Switching off renderers leaves the script running, so position, facing and the frame count behave as they do now.

Start is the natural place to collect the renderers, because the model hierarchy is probably fixed by then. I include inactive children in the search. The enabled flag is separate from whether a GameObject is active, so a child that gets activated while the mob is hidden is already switched off and does not pop into view. The price of collecting once is that a renderer attached after Start is not managed. Searching again at each change would cover that, but it would allocate every time a mob crosses a boundary, and I see no sign here that it is needed.

A plain loop assigning the flag to every renderer would have a nasty side effect: a part that the prefab or another script keeps off would light up the first time the mob came back. So I keep a parallel bool array recording which renderers this component switched off itself. Hiding touches only those that are enabled and marks them. Showing re-enables only the marked ones and clears the marks.

Take a model with two renderers, a body that is enabled and a glow that is disabled, whose segment goes out of view. Today bShouldBeVisible becomes false, Update returns, and the body stays enabled. With the change, the flag differs from mbGfxVisible, which starts as true, so the body is disabled and the marks read true, false. When the segment is back in view and the other checks pass, the body is enabled again, the glow stays off and both marks are false. If the mob is in view from the start, the flag matches mbGfxVisible and no renderer is touched at all.

Comparing against mbGfxVisible also keeps the cost down, since the loop runs only on frames where the answer changes. The consequence is that another script enabling a renderer during a hidden spell wins until the next change. In the opposite case, a script that disables an already hidden, marked renderer will see it come back on when the mob reappears. I accept both, because enforcing the state every frame would mean fighting other code over the same property.

A child may be destroyed between Start and a later change, so the loop skips entries that compare equal to null. The arrays themselves need no such care: the line before the new comparison already reads mob.mSegment, so a mob exists by then, and Start takes the mob before it reaches the point where the arrays are filled. One visible effect deserves mention: a disabled renderer casts no shadow, so the shadow of a hidden mob goes with it. Lights and sounds on the object are not renderers and are unaffected. The header comment should also say that the component now controls drawing.

A test should drive mbOutOfView on and off with one enabled and one disabled renderer, and pin down that only the enabled one changes and that it returns. It should also destroy a child while the mob is hidden and check that the reveal completes, and confirm that the transform still follows a mob that some other check has hidden.

@@ -2,7 +2,9 @@
  * Keeps a Unity object in step with the MoleMachineMob it wraps. Start takes the mob from the
  * SpawnableObjectScript wrapper. Update then eases the transform toward the mob's block position
  * and turns it toward the mob's move direction. It also destroys the object if, after
- * configuration, the mob has shown zero health or less on more than 600 frames.
+ * configuration, the mob has shown zero health or less on more than 600 frames. The renderers
+ * are switched off while Update's distance, height, facing and line-of-sight checks rule the mob
+ * out, and back on once they all pass.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     int mnHealth;
     float mrSwingTimer;
     float GravityRate;
+
+    // Renderers on this object and its children, and which of those we have switched off ourselves.
+    Renderer[] maRenderers;
+    bool[] mabHiddenRenderers;
+    bool mbGfxVisible = true;
 
 
 
@@ -39,6 +46,11 @@
         // Any value of zero or more works here. It arms the one-time check in Update, which sets
         // this to -1 on the first frame the mob's health goes negative.
         mnHealth = 123;
+
+        // Inactive children are included, so one that is activated while the mob is hidden does not
+        // pop into view.
+        maRenderers = GetComponentsInChildren<Renderer>(true);
+        mabHiddenRenderers = new bool[maRenderers.Length];
     }
 
     // Update is called once per frame
@@ -129,5 +141,37 @@
         // no drawing if the terrain has blocked out line of sight
         if (mob.mSegment.mbOutOfView)
             bShouldBeVisible = false;
+
+        if (bShouldBeVisible != mbGfxVisible)
+            SetGfxVisible(bShouldBeVisible);
+    }
+
+    // Switches the renderers off or back on. Only those we switched off ourselves are switched back
+    // on, so a renderer that was already off for its own reasons stays off.
+    void SetGfxVisible(bool bVisible)
+    {
+        mbGfxVisible = bVisible;
+
+        for (int i = 0; i < maRenderers.Length; i++)
+        {
+            Renderer rend = maRenderers[i];
+
+            // a child may have been destroyed since Start
+            if (rend == null)
+                continue;
+
+            if (bVisible)
+            {
+                if (mabHiddenRenderers[i])
+                    rend.enabled = true;
+
+                mabHiddenRenderers[i] = false;
+            }
+            else if (rend.enabled)
+            {
+                rend.enabled = false;
+                mabHiddenRenderers[i] = true;
+            }
+        }
     }
 }
